The slide-out menu's spacing and animation speed are fixed numbers in the code. The 1.7 step between buttons and the 0.2 s tween length are each written out twice or more. Designers want to tune both per prefab in the inspector without touching code. The current look must stay the default, and the input-blocking curtain must still last exactly as long as the slide.

Today CoBtnOpenAnimation sends button i to its current position plus Vector3.right * (i + 1) * 1.7f over 0.2f seconds. It then waits WaitForSeconds(0.2f) before dropping the curtain. CoBtnCloseAnimation repeats the 0.2f for its tweens and its wait. So the tween length is written four times, and the spacing is written once in code and again in the comment that lists the resulting offsets. Changing the feel of the menu means editing code and keeping all four durations in step by hand. If one wait drifts from its tween, the curtain either drops while buttons are still moving or blocks input after they stop. On close, the end callback that calls ClosePopup could also fire before the buttons are back in the stack.

I want two serialized private fields next to the existing cam and curtain fields, in the same [SerializeField] private style: a spacing of 1.7f and a duration of 0.2f. Unity fills fields that a prefab has not saved with their initializers, so existing prefabs keep exactly today's motion. Each coroutine reads the duration once into a local and uses it for every tween and for its wait. That makes the curtain and the close callback follow the tween by construction rather than by a comment. I prefer this to a shared constant. A constant removes the duplication but still needs a code change to tune. Fields suit the component's existing inspector-driven setup, which is already full of public sprites.

For example, in PlayScene the items are bgm, sfx and exit. With the defaults they land 1.7, 3.4 and 5.1 to the right, the same as now. In MainScene there are five items: bgm, sfx, notice, feedback and gamecenter. They reach 1.7 up to 8.5 at the defaults. With the spacing set to 1.5 they stop at 1.5, 3.0, 4.5, 6.0 and 7.5, which probably helps on narrower layouts. With the duration set to 0.35, both tweens and both waits become 0.35 s together.

For edge cases, I clamp the duration with Mathf.Max(0f, ...) so that a negative inspector value cannot reach HOTween or WaitForSeconds. A zero duration then means an instant slide and a curtain that drops on the next frame. I leave the spacing unclamped, because a negative value simply slides the menu to the left, which a designer might intend. The close tween targets depend only on the menu position and the item index, not on spacing, so they need no change. InitBtnPosition is unaffected too. The comment in the open loop that quotes 1.7, 3.4 and 5.1 has to say these are the default values. The comment about the wait matching the tween should no longer name 0.2 s.

A test should pin down three things. With default fields, each item ends at (i + 1) * 1.7 to the right. Changing the spacing scales those offsets linearly. The ClosePopup callback and the curtain release happen after the configured duration, not after a fixed 0.2 s.

@@ -20,6 +20,18 @@
     private Camera cam;
     [SerializeField]
     private GameObject curtain;
+    /// <summary>
+    /// Horizontal distance between neighbouring buttons when the menu is open. Button i ends up
+    /// (i + 1) times this far to the right of where it starts.
+    /// </summary>
+    [SerializeField]
+    private float btnSpacing = 1.7f;
+    /// <summary>
+    /// Length in seconds of the open and close tweens. The curtain stays up for the same time.
+    /// Negative values are treated as zero.
+    /// </summary>
+    [SerializeField]
+    private float slideDuration = 0.2f;
     public GameObject bottom;
     public GameObject bg;
 
@@ -131,29 +143,31 @@
 
     IEnumerator CoBtnOpenAnimation()
     {
+        float duration = Mathf.Max(0f, slideDuration);
         curtain.SetActive(true);
         for (int i = 0; i < items.Count; i++)
         {
-            // Button i moves right by (i + 1) * 1.7. In PlayScene the order is bgm, sfx, exit,
-            // which puts them 1.7, 3.4 and 5.1 to the right.
-            Holoville.HOTween.HOTween.To(items[i].transform, 0.2f, new Holoville.HOTween.TweenParms().Prop("localPosition", items[i].transform.localPosition + Vector3.right * (i + 1) * 1.7f));
-        }
-        // The wait matches the 0.2 s tween length, so the curtain stays up exactly while the
+            // Button i moves right by (i + 1) * btnSpacing. With the default spacing of 1.7 in
+            // PlayScene the order is bgm, sfx, exit, which puts them 1.7, 3.4 and 5.1 to the right.
+            Holoville.HOTween.HOTween.To(items[i].transform, duration, new Holoville.HOTween.TweenParms().Prop("localPosition", items[i].transform.localPosition + Vector3.right * (i + 1) * btnSpacing));
+        }
+        // The wait matches the tween length, so the curtain stays up exactly while the
         // buttons are moving.
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(duration);
         curtain.SetActive(false);
     }
 
 	IEnumerator CoBtnCloseAnimation(System.Action end)
     {
+        float duration = Mathf.Max(0f, slideDuration);
         curtain.SetActive(true);
         for (int i = 0; i < items.Count; i++)
         {
             // Each button goes back to the menu position at depth i + 1, which follows its place
             // in items rather than the depths set in InitBtnPosition.
-            Holoville.HOTween.HOTween.To(items[i].transform, 0.2f, new Holoville.HOTween.TweenParms().Prop("localPosition", menu.transform.localPosition + Vector3.forward * (i + 1)));
-        }
-        yield return new WaitForSeconds(0.2f);
+            Holoville.HOTween.HOTween.To(items[i].transform, duration, new Holoville.HOTween.TweenParms().Prop("localPosition", menu.transform.localPosition + Vector3.forward * (i + 1)));
+        }
+        yield return new WaitForSeconds(duration);
         // The callback runs after the tween time has passed, so the popup closes only once the
         // buttons are back in the stack.
         if (end != null) end();
